The example form draws every kind of GraphicButton but gives no sign of what happens when one is pressed. Apart from OK, whose DialogResult closes the form, clicking a button does nothing visible. The Quit, Minimize, Maximize and Normal mark buttons look like window controls but leave the window alone. I want the example to show which button was last clicked, in a line along the bottom of the form. I also want the mark buttons to close, minimise, maximise and restore the window. Then the example shows behaviour as well as looks.

Main builds a black form with a 560 by 250 client area and fills it with rows of GraphicButtons. The colour row sits at y 10, the image button and the four mark buttons at y 50, the TextImageRelation squares at y 90, and the toggle, locked and OK buttons at y 205. Each button goes through Add, which sets its bounds, puts it on the form and then calls ResetButtonStatus. No button has a Click handler. The only reaction the program shows is the OK button's DialogResult.OK, which ends ShowDialog. So anyone running the example can see how the buttons are drawn, but not how they report a press.

The mark buttons are the clearest gap. The loop gives each of the four 25-square buttons at x 120, 155, 190 and 225 a ButtonMark of Quit, Normal, Minimize or Maximize. Those marks are probably the usual window-control glyphs, with Normal probably the restore glyph. Pressing Quit today leaves the form open and pressing Maximize changes nothing, which makes the example misleading.

I split the work into two parts. A status Label lives in a static field, because Add is static and is the one place every button passes through. Add hooks each button's Click to write "Clicked " and the button's name into that label. The mark buttons carry no text, so Add names them by their mark instead, for example "Quit mark". Hooking Click in Add rather than at every call site keeps the call sites as they are for the colour, image, relation, toggle, locked and OK buttons. The call order inside Add also stays: bounds, Controls.Add, then ResetButtonStatus, and only after that the handler. So the header comment's claim that the status is reset only once the button is on the form stays true. The name is worked out once in Add, because none of these buttons changes its text afterwards.

The window actions go in a separate ApplyMark method that switches on the mark. Quit calls Close. Minimize and Maximize set WindowState to Minimized and Maximized. Normal sets it back to Normal. I keep this out of Add because only four of the buttons need it. Add could test ButtonMark itself, but then it would also have to decide what a None mark should do, and it should not need to know that. The mark loop therefore builds each button into a local, passes it to Add, and then hooks ApplyMark.

A for loop in C# shares its counter across iterations, so a handler that read marks[i] would see i equal to marks.Length once the loop ends and would index past the end. The loop therefore copies marks[i] into a local mark before the lambda captures it. Because Add hooks its handler first, the status line updates before ApplyMark runs. For Quit, Close on a modal form ends ShowDialog, which probably returns DialogResult.Cancel. Main then ends as it does after OK.

The label needs room. The last row ends at y 235, so I make the client area 560 by 280 and give the label the rectangle from (10, 245), 540 wide and 25 high. That keeps the 10-pixel margins the rows already use and overlaps no button. The label gets white text on the black form, its text aligned middle-left, and a starting text of "Click a button." so the strip is visible before the first click. I add it to the form as soon as it is created, before any Add call, so it exists before the first handler can run.

Two examples. Clicking the Blue colour button does nothing today. Afterwards the line reads "Clicked Blue.". Clicking the red button at x 225, the Maximize mark, does nothing today. Afterwards the line reads "Clicked Maximize mark." and the window maximises. The buttons keep their fixed positions at the top left. Clicking the Normal mark then restores it.

Some edge cases need care. The Disabled button probably raises no Click, as a disabled control does not, so it never writes to the status line. That is the right demonstration of Enabled = false. The Toggle and Locked buttons just report their click. I do not read any toggle state, because this program reads none today. OK writes "Clicked OK." and then closes through its DialogResult as before. Nothing already on the form changes. The only things a reader notices are a taller form, the new line along its bottom, and the mark buttons acting on the window. The header comment is updated to say so.

A check by hand, or a UI test, should pin down a few things. Each mark button should perform its own action, not all the same one, which would show that the loop copy works. The status text should use the button text where there is one and "<mark> mark" otherwise. Quit should close the dialog without touching the OK path. The disabled button should leave the status line unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds a black 560 by 250 form of GraphicButtons and shows it modally. The buttons cover each
+ * Builds a black 560 by 280 form of GraphicButtons and shows it modally. The buttons cover each
  * colour style, image mode, the four marks, icon and text in every TextImageRelation, toggle, lock
- * and a DialogResult. Add places each button, puts it on the form and only then resets its status.
- * Fill makes the square solid-colour bitmaps that serve as state images and icons.
+ * and a DialogResult. Add places each button, puts it on the form, only then resets its status and
+ * hooks its Click to the status line along the bottom edge, which names the last button clicked.
+ * The mark buttons also act on the window: Quit closes it, Minimize and Maximize change its state
+ * and Normal restores it. Fill makes the square solid-colour bitmaps that serve as state images and icons.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,10 @@
         [STAThread]
         static void Main()
         {
-            Form form = new Form { Text = "GraphicButton example", ClientSize = new Size(560, 250), BackColor = Color.Black };
+            Form form = new Form { Text = "GraphicButton example", ClientSize = new Size(560, 280), BackColor = Color.Black };
+            // The status line takes the strip below the last row of buttons, which ends at y 235.
+            status = new Label { Bounds = new Rectangle(10, 245, 540, 25), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Text = "Click a button." };
+            form.Controls.Add(status);
             GraphicButton.ButtonColorMode[] colours = { GraphicButton.ButtonColorMode.Blue, GraphicButton.ButtonColorMode.Red, GraphicButton.ButtonColorMode.Green, GraphicButton.ButtonColorMode.Orange };
             // x = 10 + 110 * i puts the four 100-wide buttons at 10, 120, 230 and 340, 10 pixels
             // apart; the disabled one continues the row at 450.
@@ -41,9 +46,16 @@
             }, 10, 50, 100, 30);
             GraphicButton.ButtonDrawMark[] marks = { GraphicButton.ButtonDrawMark.Quit, GraphicButton.ButtonDrawMark.Normal, GraphicButton.ButtonDrawMark.Minimize, GraphicButton.ButtonDrawMark.Maximize };
             // The 25-square mark buttons sit at x 120, 155, 190 and 225, two pixels into the
-            // 30-high row that starts at y 50.
+            // 30-high row that starts at y 50. Each one also does to the form what its mark shows.
             for (int i = 0; i < marks.Length; i++)
-                Add(form, new GraphicButton { ButtonColor = GraphicButton.ButtonColorMode.Red, ButtonMark = marks[i] }, 120 + 35 * i, 52, 25, 25);
+            {
+                // A for loop shares i between iterations, so the handler captures its own copy
+                // of the mark.
+                GraphicButton.ButtonDrawMark mark = marks[i];
+                GraphicButton button = new GraphicButton { ButtonColor = GraphicButton.ButtonColorMode.Red, ButtonMark = mark };
+                Add(form, button, 120 + 35 * i, 52, 25, 25);
+                button.Click += (sender, e) => ApplyMark(form, mark);
+            }
 
             // Enum.GetValues returns the five relations in value order, so the 100-square buttons
             // land at x 10 to 450 and only the first, Overlay, draws an edge round its text.
@@ -62,11 +74,39 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// The line along the bottom of the form where each button's Click is reported.
+        /// </summary>
+        static Label status;
+
         static void Add(Form form, GraphicButton button, int x, int y, int width, int height)
         {
             button.Bounds = new Rectangle(x, y, width, height);
             form.Controls.Add(button);
             button.ResetButtonStatus();
+            // Mark buttons carry no text, so they are named by their mark instead.
+            string name = string.IsNullOrEmpty(button.Text) ? button.ButtonMark + " mark" : button.Text;
+            button.Click += (sender, e) => status.Text = "Clicked " + name + ".";
+        }
+
+        static void ApplyMark(Form form, GraphicButton.ButtonDrawMark mark)
+        {
+            switch (mark)
+            {
+                case GraphicButton.ButtonDrawMark.Quit:
+                    // Closing the modal form ends ShowDialog, and Main ends right after.
+                    form.Close();
+                    break;
+                case GraphicButton.ButtonDrawMark.Minimize:
+                    form.WindowState = FormWindowState.Minimized;
+                    break;
+                case GraphicButton.ButtonDrawMark.Maximize:
+                    form.WindowState = FormWindowState.Maximized;
+                    break;
+                case GraphicButton.ButtonDrawMark.Normal:
+                    form.WindowState = FormWindowState.Normal;
+                    break;
+            }
         }
 
         static Bitmap Fill(Color colour, int size = 8)
